The SortDescription wrapper repeats itself so much that its real behaviour is hard to see. The framework struct, the utility class and the dispatch attribute are spelled out in full at nearly every use, the two constructors fill the field separately, the null checks in the implicit operators are arranged in more than one way, and wrapping as a ClrObject is written twice. Please simplify the class so each of these is stated briefly and once where possible. This is tidying only: public signatures, dispatch ids, conversion results, null handling and exceptions must all stay as they are.

This class is a thin shell around one struct field, so its value lies in being easy to check at a glance. Today it is not. The conversions carry a handful of real decisions, such as what a null wrapper turns into and when a copy is taken, but those decisions sit between long qualified names that say the same thing over and over. I want the decisions to stand out, without altering any of them.

The main source of noise is a name clash. The wrapper is called SortDescription and so is the framework struct, so every mention of the struct has to be written as System.ComponentModel.SortDescription. A line such as the operator that turns one into the other then has two types ending in the same word, and I have to read the prefix to know which direction it goes. An alias, FrameworkSortDescription, settles this. It is only a name within the source file, so the constructor and operator signatures still refer to exactly the same type.

The other two long prefixes need no new name. The class already imports VallaRel.Common, yet it writes VallaRel.Common.ClrUtils each time, so the short ClrUtils should do. The dispatch attribute is written as System.Runtime.InteropServices.DispId on every property and method, and importing that namespace lets it shrink to DispId. I also put the attribute on its own line above the member, because at present the member name starts far to the right after the attribute and two tabs.

The dispatch ids themselves are the part I must not disturb. They run from 0 on PropertyName to 12 on AsClrObject, and late-bound callers probably rely on them. I keep each number with its member and keep the members in the same order. Shortening the attribute name does not change which attribute is applied, provided no nearer type in the VallaRel namespaces is called DispId or ClrUtils. I think that is very unlikely, but it is worth confirming with a build.

The constructors are a small case of duplicated logic. One takes a framework struct and stores it; the other builds a framework struct and stores it in the same field by itself. The second can build its value and pass it to the first, leaving a single assignment for construction. An out-of-range direction still fails in the framework constructor, because that call now happens while the argument is being evaluated. Passing (ListSortDirection)7 is therefore rejected by the same code with the same exception, before any wrapper reaches the caller.

The implicit operators are where reading costs most. Two of them test that the wrapper is not null and put the null result in an else branch. The one that accepts a ClrObject negates an equality test instead, so the reader has to unfold a double negative. I give all three the same shape: deal with null first and return, then do the actual conversion as the last statement. The null result then sits right under its test.

I keep the exact comparison each operator uses. The wrapper operands are still cast to Object, which makes it a plain reference test. The ClrObject operand is still compared with a null cast to VallaRel.ClrObject, because that class may define its own equality operator and treat a ClrObject holding nothing as equal to null. Replacing this with a reference check would look tidier but could change which inputs return null, so I only drop the negation around it.

A null wrapper is the example I care about most. Converting it to the framework struct today takes the else branch and gives default, a struct with a null PropertyName and the Ascending direction. In the new arrangement the first test is true and the same default is returned. Converting a null wrapper to ClrObject gives null both now and afterwards. The asymmetry between those two results is intentional, since a struct cannot be null, and having the cases near the top makes it easier to spot.

For a wrapper that holds "Name" and Descending, conversion to ClrObject currently calls ClrUtils.AsClrObject on the field directly, and the AsClrObject method contains the very same call. I make the operator call the method, so the rule is written once. Both before and after, the result wraps a boxed copy with "Name" and Descending, and setting PropertyName to "Age" on the wrapper later does not reach it. The method is not virtual, so a derived wrapper cannot redirect the operator.

I considered sharing more and decided against it. The two Equals overloads have bodies that look identical, and it is tempting to have one forward to the other. But one passes an Object to UnwrapObject and the other a ClrObject, and those may bind to different overloads. I cannot say from this class alone that they agree in every case, so each keeps its own call with its own argument type, and only the prefix goes.

I also leave the conversion from ClrObject with its direct cast. It is tempting to use as, or a check before the cast, but the comment there says that an object of the wrong type gives InvalidCastException and a null unwrapped object gives NullReferenceException. Those are results a caller can observe, and a tidying change has no business softening them. The cast names the struct through the alias, which unboxes exactly as before.

Other wrapper code depends on this type: the array wrapper returns a SortDescription from GetValue, and the collection wrapper accepts one in Remove. Neither is affected, because the class name, the constructor parameters and all four conversions keep their types. The property accessors are likewise untouched, so assigning to a sealed value still goes to the framework setter and is refused there.

Alternatives such as a shared base class or a generic helper for the null checks would go further, but they do not fit the size of the problem. User-defined conversions have to be declared on the type itself, and the null results differ between operators, so a helper would need the fallback passed in and would hide the one thing worth reading. Plain guards and a clear name do more for less.

Tests should pin behaviour rather than layout. I would check that a null wrapper converts to the default struct and to a null ClrObject, and that a null ClrObject converts to a null wrapper. I would check that "Name" with Descending survives a round trip through ClrObject and that a later setter call does not leak into the earlier result. An invalid direction should still throw from the constructor, and a reflection check that the dispatch ids still run from 0 to 12 on the same members would guard the rest.

@@ -6,8 +6,11 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Collections;
+// The framework struct and the wrapper below share a name, so the alias keeps them apart.
+using FrameworkSortDescription = System.ComponentModel.SortDescription;
 
 namespace VallaRel.ComponentModel
 {
@@ -15,14 +18,14 @@
 	public class SortDescription : IClrObject
 	{
         #region Constructors
-        private System.ComponentModel.SortDescription _SortDescription;
+        private FrameworkSortDescription _SortDescription;
 
 
 		/// <summary>
 		/// Copies the given value, so later changes to the caller's variable and to this wrapper do
 		/// not affect each other.
 		/// </summary>
-		public SortDescription(System.ComponentModel.SortDescription sortDescription)
+		public SortDescription(FrameworkSortDescription sortDescription)
 		{
 			_SortDescription = sortDescription;
 		}
@@ -32,53 +35,54 @@
 		/// there.
 		/// </summary>
 		public SortDescription(System.String propertyName, System.ComponentModel.ListSortDirection direction)
+			: this(new FrameworkSortDescription(propertyName, direction))
 		{
-			_SortDescription = new System.ComponentModel.SortDescription(propertyName, direction);
 		}
 
 		#endregion
 
 		#region Casting
-		public static implicit operator SortDescription(System.ComponentModel.SortDescription sortDescription)
+		public static implicit operator SortDescription(FrameworkSortDescription sortDescription)
 		{
 			// No null check here, since a struct argument cannot be null, so this always yields a
 			// wrapper.
 			return new SortDescription(sortDescription);
 		}
 
-		public static implicit operator  System.ComponentModel.SortDescription(SortDescription sortDescription)
+		public static implicit operator FrameworkSortDescription(SortDescription sortDescription)
 		{
 			// A null wrapper maps to the default struct, whose PropertyName is null and whose
 			// Direction is Ascending, enum value 0.
-			if ((Object)(sortDescription) != null)
-				return sortDescription._SortDescription;
-			else
-				return default(System.ComponentModel.SortDescription);
+			if ((Object)(sortDescription) == null)
+				return default(FrameworkSortDescription);
+
+			return sortDescription._SortDescription;
 		}
 
 		public static implicit operator SortDescription(VallaRel.ClrObject rObject)
 		{
+			if (rObject == (VallaRel.ClrObject)null)
+				return null;
+
 			// The cast unboxes the unwrapped object: it throws InvalidCastException if that object
 			// is not a boxed SortDescription, and NullReferenceException if it is null.
-			if (!(rObject == (VallaRel.ClrObject)null))
-				return new SortDescription((System.ComponentModel.SortDescription)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			else
-				return null;
+			return new SortDescription((FrameworkSortDescription)ClrUtils.UnwrapObject(rObject));
 		}
 
 		public static implicit operator VallaRel.ClrObject(SortDescription sortDescription)
 		{
+			if ((Object)(sortDescription) == null)
+				return null;
+
 			// Boxing copies the struct, so later setter calls on this wrapper do not show in the
 			// returned ClrObject.
-			if ((Object)(sortDescription) != null)
-				return VallaRel.Common.ClrUtils.AsClrObject(sortDescription._SortDescription);
-			else
-				return null;
+			return sortDescription.AsClrObject();
 		}
 		#endregion
 
 		#region Properties
-        [System.Runtime.InteropServices.DispId(0)]		public System.String PropertyName
+        [DispId(0)]
+        public System.String PropertyName
         {
 			get{ return _SortDescription.PropertyName;}
 			// The framework rejects this assignment with InvalidOperationException once the value
@@ -86,13 +90,15 @@
 			set{_SortDescription.PropertyName = value;}
         }
 
-        [System.Runtime.InteropServices.DispId(1)]		public System.ComponentModel.ListSortDirection Direction
+        [DispId(1)]
+        public System.ComponentModel.ListSortDirection Direction
         {
 			get{ return _SortDescription.Direction;}
 			set{_SortDescription.Direction = value;}
         }
 
-        [System.Runtime.InteropServices.DispId(2)]		public System.Boolean IsSealed
+        [DispId(2)]
+        public System.Boolean IsSealed
         {
 			get{ return _SortDescription.IsSealed;}
         }
@@ -100,41 +106,51 @@
 		#endregion
 
 		#region Methods
-        [System.Runtime.InteropServices.DispId(3)]		public override System.Boolean Equals(System.Object obj)
-        { return _SortDescription.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+        [DispId(3)]
+        public override System.Boolean Equals(System.Object obj)
+        { return _SortDescription.Equals(ClrUtils.UnwrapObject(obj)); }
 
-        [System.Runtime.InteropServices.DispId(4)]		public System.Boolean Equals(VallaRel.ClrObject obj)
-        { return _SortDescription.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+        [DispId(4)]
+        public System.Boolean Equals(VallaRel.ClrObject obj)
+        { return _SortDescription.Equals(ClrUtils.UnwrapObject(obj)); }
 
-        [System.Runtime.InteropServices.DispId(5)]		public override System.Int32 GetHashCode()
+        [DispId(5)]
+        public override System.Int32 GetHashCode()
         { return _SortDescription.GetHashCode(); }
 
-        [System.Runtime.InteropServices.DispId(6)]		public override System.String ToString()
+        [DispId(6)]
+        public override System.String ToString()
         { return _SortDescription.ToString(); }
 
-        [System.Runtime.InteropServices.DispId(7)]		public System.ValueType AsValueType()
-        { return VallaRel.Common.ClrUtils.Wrap<System.ValueType>(_SortDescription); }
+        [DispId(7)]
+        public System.ValueType AsValueType()
+        { return ClrUtils.Wrap<System.ValueType>(_SortDescription); }
 
-        [System.Runtime.InteropServices.DispId(8)]		public VallaRel.Type GetType()
+        [DispId(8)]
+        public VallaRel.Type GetType()
         { return (System.Type)_SortDescription.GetType(); }
 
         /// <summary>
         /// Reports this wrapper's runtime type, while GetType above reports SortDescription.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(9)]		public System.Type GetWrappedType()
+        [DispId(9)]
+        public System.Type GetWrappedType()
         { return (Type)base.GetType(); }
 
         /// <summary>
         /// Returns a boxed copy, so changing the returned object leaves this wrapper unchanged.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(10)]		public System.Object Unwrap()
+        [DispId(10)]
+        public System.Object Unwrap()
         { return _SortDescription; }
 
-        [System.Runtime.InteropServices.DispId(11)]		public VallaRel.IntPtr AsPointer()
-        { return VallaRel.Common.ClrUtils.AsPointer(_SortDescription); }
+        [DispId(11)]
+        public VallaRel.IntPtr AsPointer()
+        { return ClrUtils.AsPointer(_SortDescription); }
 
-        [System.Runtime.InteropServices.DispId(12)]		public VallaRel.ClrObject AsClrObject()
-        { return VallaRel.Common.ClrUtils.AsClrObject(_SortDescription); }
+        [DispId(12)]
+        public VallaRel.ClrObject AsClrObject()
+        { return ClrUtils.AsClrObject(_SortDescription); }
 
 		#endregion
 
